Modbus client data is saved by version-specific algorithms that build on one another. The rules for the saved element type value and the slow logic input position are fixed inside the saving loop, so a later version cannot vary just one of them. Let derived save algorithms replace either rule on its own, while everything saved today stays exactly the same.

For each data item that reaches this code, two values are worked out on the spot. One is an element type value, 2 when ElementType is above 2 and 0 otherwise. The other is imosFindIndex, the 1-based position of slInput among the owner's slow logic inputs with the same signal type, or 0 when there is no such input. Both rules sit inside the lambda, so a derived class has nothing to hold on to. The 4_5_1_3 and 5_0_0_2 algorithms derive from this class, and the former calls base.SaveClientDatas, so inheritance is already how versions build on each other here. A version needing one different rule would have to repeat the loop or write the same parameter a second time.

I want each rule in its own protected virtual method that returns an int, with the loop asking for the value and still doing the writing. That keeps the order of the writes and the elementParamIndex++ counting in one place, where an override cannot disturb them. A single overridable method that writes all the parameters would be looser: every override would have to get the key and the running index right again. A constructor option would also work, but it would make whoever creates the algorithm choose the rule, whereas the choice belongs to the version class.

The element type method takes the data item, since that is all the rule reads. The position method takes the owner and slInput, because it needs the list to count in as well as the input to find. The lookup of slInput by Imos stays in the loop, as it is about matching and not about numbering. slInput can be null when nothing matches, so the position method has to accept null, and its comment should say so for anyone overriding it.

The results must not move. An ElementType of 2 gives 0 under the present condition and 0 under the new method; 3 gives 2 in both. For positions, take three slow logic inputs whose signal types are A, B and A, with slInput being the third. The filter leaves two entries, IndexOf gives 1, and the saved value is 2 before and after. With slInput null the value is 0 both ways. The Oscillography write that follows is untouched.

A test should pin those boundary values, 2 and 3 for the element type, and the mixed-type and no-match cases for the position. It should also use a small derived class that overrides only one method, and check that just that parameter changes while the others keep their values and places. The existing derived classes need no change to compile, though it still has to be checked that neither they nor the base classes already have members with the names I pick.

@@ -55,23 +55,9 @@
           CzgSlowLogicInputItem slInput = owner.SlowLogicInputs
                                                .FirstOrDefault( x => x.Imos == imos );
 
-          // Element types above 2 are saved as 2, all others as 0.
-          if( currentData.ElementType > 2 )
-          {
-            czgSaver.WriteElementParameter( componentName, key, elementParamIndex++, 2 );
-          }
-          else
-            czgSaver.WriteElementParameter( componentName, key, elementParamIndex++, 0 );
+          czgSaver.WriteElementParameter( componentName, key, elementParamIndex++, GetImosElementTypeCode( currentData ) );
 
-          // The position counts only slow logic inputs of slInput's signal type and is 1-based; 0
-          // means no input refers to this item. Example: if slInput is the second of three inputs
-          // with its signal type, 2 is written.
-          var imosFindIndex = null == slInput
-                              ? 0
-                              : owner.SlowLogicInputs
-                                     .Where( x => ( x.SignalType == slInput.SignalType ) )
-                                     .ToList()
-                                     .IndexOf( slInput ) + 1;
+          var imosFindIndex = GetImosSlowLogicPosition( owner, slInput );
           czgSaver.WriteElementParameter( componentName
                                         , key
                                         , elementParamIndex++
@@ -85,5 +71,25 @@
 
       }); // i
     }
+
+    // Element types above 2 are saved as 2, all others as 0.
+    // Save algorithms of later versions can override this rule.
+    protected virtual int GetImosElementTypeCode( ModbusClientData data )
+    {
+      return data.ElementType > 2 ? 2 : 0;
+    }
+
+    // The position counts only slow logic inputs of slInput's signal type and is 1-based; 0
+    // means no input refers to the item (slInput is null). Example: if slInput is the second of
+    // three inputs with its signal type, 2 is returned. Later versions can override this rule.
+    protected virtual int GetImosSlowLogicPosition( CzgConfig2 owner, CzgSlowLogicInputItem slInput )
+    {
+      return null == slInput
+             ? 0
+             : owner.SlowLogicInputs
+                    .Where( x => ( x.SignalType == slInput.SignalType ) )
+                    .ToList()
+                    .IndexOf( slInput ) + 1;
+    }
   }
 }
